The menu tests cover each slot action on its own: create, load, delete and quit to the slot menu. They never check what happens when a player moves between slots in one run. The delete test only looks at files and labels, although its name says the game is rebuilt. Nothing checks that loading a second slot after a reset starts clean. Nothing checks that reloading the same slot builds the tail only once, or that a freed slot number is reused with fresh stats. These sequences need coverage, because state left over from one save could leak into another.

Each test in this class drives a single slot action and then checks the result. The load test writes slot 3 for "Bob", clicks the first slot button and confirms with applyPickSlot. It then checks the slot number, the level, the drag, the scale, the tail length and one quest state. It never checks that the names in the save come through. Those names are the whole visible identity of a slot in the menu, so checking them is a cheap way to prove the right file was read.

The delete test loads "One", calls deleteCurrentSlot and waits. It then checks three things: slot 1's file is gone, slot 0's file is still there, and the sorted labels are Create and Zero. The test is named DeleteCurrentSlotRemovesFileAndRebuildsGame, but it checks nothing about the rebuild. The reset test already shows how to check one. It keeps a reference to the old GAME object and asserts that this reference has become null while a new GAME exists. It also asserts that currentGameBlock.slotName is empty, that PLAYER is gone and that no exception was logged. The delete path most likely goes through the same teardown, so the delete test can make the same checks. It should also check that the slot it is about to delete was really the one loaded. The click goes by label index, so the test should assert slot 1 before deleting.

The bigger gap is sequences. Every test starts from a fresh GameRun and performs at most one load. Nothing exercises load, quit to the slot menu, then load again. That path has three ways to go wrong that no single-action test can catch. The first is the quest state from the first save surviving into the second. The second is genes or level from the first player surviving, because some singleton keeps them. The third is the tail being appended to instead of rebuilt, so a level-3 save shows eight chains on the second load instead of four.

Loading a slot is already done twice in the class. Both times it is a click on a slot button followed by applyPickSlot and a wait of 3. The new tests need it several more times, so I want a small helper next to SlotLabels and SavePath that does exactly this for a given label. The one sharp edge is a missing label. Array.IndexOf would return -1, and the test would then click "SlotButton_-1" and fail in some unclear way. So the helper first asserts that the label is in the list, and then clicks. The load test keeps its explicit click. It asserts the "Load Bob?" prompt between the click and the confirmation, and the helper would skip that step.

The first new test covers switching slots. Slot 0 is "Zero" with a level-3 player, one Gene and the "First Meal" quest active. Slot 1 is "One" with a default Player and empty persistent data. The test loads Zero, checks the quest is active, quits to the slot menu and loads One. Under the present code nothing checks this at all. The new test then requires slot 1, slotName "One", the level of a fresh Player, an empty genotype and a Player scale equal to initialStats.absorptionRange. It also requires a tail of a fresh level plus one chain and the quest back to Unassigned. The load test shows that scale is initial plus the gene stats and that a level-3 player gets 3 + 1 chains. With no genes the expected scale is therefore the plain initial value, and the chain count follows the same level-plus-one rule. I compare against new Player().level instead of writing a number. The default level is not something this class states, and hard-coding it would only restate a guess.

The second new test reloads the same slot. Slot 2 holds "Two" at level 3. The test loads it, quits to the slot menu and checks that the labels are again Create and Two. Then it loads Two a second time. The tail must have exactly 3 + 1 chains, the same as after a single load. This is what catches a tail that is extended on each load instead of rebuilt. The test also checks that PLAYER still hangs under GAME and that no exception was logged, because a half-destroyed old player would most likely throw on the second build.

The third new test covers reusing a deleted slot number. NewSlotTakesFirstFreeNumber already shows that creation fills the lowest free number. Here slot 0 is "Bob" with a level-3 player and a gene. The test loads Bob, deletes it and checks that only Create is left. Then it creates Ana/Blink through the same click, type and applycreateSlot sequence the other tests use. The saved block for slot 0 must now say Ana and Blink. The live block must carry the fresh level and an empty genotype. The Head scale must be Vector3.one * 1.5f, which the create test already names as the initial absorption range. If the deleted player's stats leaked into the new one, the level would read 3 or the genotype would hold one entry.

The reset test itself deletes slot 0's file before quitToSlotMenu. Its comment says quitting saves again, but the test only proves this indirectly through the "Ana" label. Since the reload tests now rely on quitting writing the file, an explicit File.Exists on SavePath(game, 0) right after the wait makes that dependency visible. It does not just leave it to be inferred from the label list.

I considered adding parameters to WriteSave, for example for unlocked levels, to test more load cases. That would widen the helper for something these sequences do not need. The existing player and persistentData parameters already carry everything the new tests vary. I also considered folding the rebuild checks into a shared assertion helper with the reset test. The two tests differ in what they expect of the files and labels, though, and four plain asserts read more clearly at the call site than a helper would.

No check is loosened. The delete test keeps its file and label assertions and only gains the slot-1 check before deletion and the rebuild checks after it. It reads oldGame after PickSlot, so the reference is to the GAME that holds the loaded player, which matches what the reset test captures.

There is one edge case in ordering. The slot labels come back in no guaranteed order, apart from Create being last in NewSlotTakesFirstFreeNumber. That is why every new label comparison either sorts the labels, as the delete test already does, or looks them up through the helper. Only the single-entry case after deleting the last slot compares directly against an array holding just Create.

Two worked examples. After loading Zero at level 3 and then One, the present tests say nothing, while the new test expects level new Player().level, a genotype count of 0 and the quest Unassigned. After loading Two twice, a tail that is appended to would show eight chains. The new test expects four, the same figure the load test already requires after a single load.

All the new calls are ones the class already makes in the same way: Do with click, call, wait and type commands, Find, Block, Player, loadBlock, QuestLog, SlotLabels and SavePath. The only new member is the private helper. No other file can depend on it, and no existing test method is renamed.

@@ -14,6 +14,13 @@
 		static bool Playing(string clip) { return soundPlayer.instance.channels.Any(c => c.isPlaying && c.clip != null && c.clip.name == clip); }
 		static string SavePath(GameRun game, int slot) { return Path.Combine(game.DataPath, "SaveStates", "Slot_" + slot + ".sav"); }
 		static string[] SlotLabels(GameRun game) { return game.Find("SlotButtonsRoot").GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray(); }
+
+		/// <summary>Clicks the slot button showing the label and confirms loading it.</summary>
+		static void PickSlot(GameRun game, string label)
+		{
+			Assert.Contains(label, SlotLabels(game));
+			game.Do("click SlotButton_" + System.Array.IndexOf(SlotLabels(game), label), "call GAME applyPickSlot", "wait 3");
+		}
 
 		/// <summary>A save file as the game writes it, put in place before the slot menu reads the folder.</summary>
 		static void WriteSave(GameRun game, int slot, string name, Player player = null, string persistentData = "")
@@ -102,6 +109,8 @@
 				game.Do("call GAME applyPickSlot", "wait 3");
 				Assert.False(game.Logged("Exception"));
 				Assert.Equal(3, game.Block.slot);
+				Assert.Equal("Bob", game.Block.slotName);
+				Assert.Equal("SBob", game.Block.sparkleName);
 				Assert.Equal(3, game.Block.player.level);
 				Assert.Equal(sparkleType.Red, game.Block.player._type);
 				Stats initial = SparkleData.instance.data.initialStats;
@@ -120,10 +129,39 @@
 				WriteSave(game, 0, "Zero");
 				WriteSave(game, 1, "One");
 				game.Do("wait 4");
-				game.Do("click SlotButton_" + System.Array.IndexOf(SlotLabels(game), "One"), "call GAME applyPickSlot", "wait 3", "call GAME deleteCurrentSlot 0", "wait 4");
+				PickSlot(game, "One");
+				Assert.Equal(1, game.Block.slot);
+				GameObject oldGame = game.Find("GAME");
+				game.Do("call GAME deleteCurrentSlot 0", "wait 4");
 				Assert.False(File.Exists(SavePath(game, 1)));
 				Assert.True(File.Exists(SavePath(game, 0)));
 				Assert.Equal(new[] { "Create", "Zero" }, SlotLabels(game).OrderBy(l => l));
+				Assert.True(oldGame == null && GameObject.Find("GAME") != null);
+				Assert.Equal("", SparkleGameManager.instance.currentGameBlock.slotName);
+				Assert.Null(GameObject.Find("PLAYER"));
+				Assert.False(game.Logged("Exception"));
+			}
+		}
+
+		[Fact]
+		public void DeletedSlotNumberIsTakenByNextCreateWithFreshStats()
+		{
+			using (GameRun game = new GameRun())
+			{
+				Player player = new Player { level = 3 };
+				player.genotype.Add(new Gene());
+				WriteSave(game, 0, "Bob", player);
+				game.Do("wait 4");
+				PickSlot(game, "Bob");
+				game.Do("call GAME deleteCurrentSlot 0", "wait 4");
+				Assert.Equal(new[] { "Create" }, SlotLabels(game));
+				game.Do("click SlotButton_0", "type TextInput_Name Ana", "type TextInput_Sparkle Blink", "call GAME applycreateSlot 0", "wait 3");
+				saveGameBlock saved = saveGameManager.loadBlock(0);
+				Assert.Equal("Ana", saved.slotName);
+				Assert.Equal("Blink", saved.sparkleName);
+				Assert.Equal(new Player().level, game.Block.player.level);   // nothing kept from the deleted player
+				Assert.Empty(game.Block.player.genotype);
+				Assert.Equal(Vector3.one * 1.5f, game.Find("GAME/PLAYER/Head").transform.localScale);
 			}
 		}
 
@@ -223,6 +261,7 @@
 				File.Delete(SavePath(game, 0));	// quitting to the slot menu saves it again
 				QuestLog.SetQuestState("First Meal", QuestState.Active);
 				game.Do("call GAME quitToSlotMenu 0", "wait 4");
+				Assert.True(File.Exists(SavePath(game, 0)));
 				Assert.Equal(QuestState.Unassigned, QuestLog.GetQuestState("First Meal"));   // a fresh dialogue database
 				Assert.True(oldGame == null && GameObject.Find("GAME") != null);
 				Assert.Equal("", SparkleGameManager.instance.currentGameBlock.slotName);
@@ -232,5 +271,49 @@
 				Assert.False(game.Logged("Exception"));
 			}
 		}
+
+		[Fact]
+		public void LoadingAnotherSlotAfterResetStartsFromThatSaveOnly()
+		{
+			using (GameRun game = new GameRun())
+			{
+				Player player = new Player { level = 3 };
+				player.genotype.Add(new Gene());
+				WriteSave(game, 0, "Zero", player, "[{\"Name\":\"First Meal\",\"Fields\":{\"State\":\"active\"}}]");
+				WriteSave(game, 1, "One");
+				game.Do("wait 4");
+				PickSlot(game, "Zero");
+				Assert.Equal(QuestState.Active, QuestLog.GetQuestState("First Meal"));
+				game.Do("call GAME quitToSlotMenu 0", "wait 4");
+				PickSlot(game, "One");
+				Assert.False(game.Logged("Exception"));
+				Assert.Equal(1, game.Block.slot);
+				Assert.Equal("One", game.Block.slotName);
+				Assert.Equal(new Player().level, game.Block.player.level);
+				Assert.Empty(game.Block.player.genotype);
+				Assert.Equal(SparkleData.instance.data.initialStats.absorptionRange, game.Player.transform.localScale.x, 3);
+				Assert.Equal(new Player().level + 1, game.Player.GetComponent<SparkleTail>().chains.Count);
+				Assert.Equal(QuestState.Unassigned, QuestLog.GetQuestState("First Meal"));
+			}
+		}
+
+		[Fact]
+		public void ReloadingSameSlotAfterResetRebuildsTailOnce()
+		{
+			using (GameRun game = new GameRun())
+			{
+				WriteSave(game, 2, "Two", new Player { level = 3 });
+				game.Do("wait 4");
+				PickSlot(game, "Two");
+				game.Do("call GAME quitToSlotMenu 0", "wait 4");
+				Assert.Equal(new[] { "Create", "Two" }, SlotLabels(game).OrderBy(l => l));
+				PickSlot(game, "Two");
+				Assert.Equal(2, game.Block.slot);
+				Assert.Equal(3, game.Block.player.level);
+				Assert.Equal(3 + 1, game.Player.GetComponent<SparkleTail>().chains.Count);   // rebuilt, not added to the old tail
+				Assert.Equal("GAME", game.Find("PLAYER").transform.parent.name);
+				Assert.False(game.Logged("Exception"));
+			}
+		}
 	}
 }
